The property view that DataItemBase offers to data binding and property grids goes out of step with the item. Keys added or removed in StringMap after the first look never show up, and a value written through a property is silently dropped although the property claims to be writable. Properties also name string as their owning type instead of the data item.

The view should always match the current keys, and properties whose key remains should stay the same objects. Writes should land in the item as text, adding a missing key, and notify value-changed listeners. Resetting stays without effect.

DataItemBase describes itself to binding code through ICustomTypeDescriptor, with one string property per key of the string map. The view is only useful if it tells the truth about the item, and today it fails in three ways: the list of properties freezes, writes vanish, and the owning type is wrong. I treat them as one problem, because a grid that shows an item and lets a user change it needs all three to be right.

The frozen list comes from the condition in GetProperties. The descriptors are built when _PropertyDescriptorCollectionCache is null, and after that the same collection is returned for the life of the instance. Nothing in that method compares it with the dictionary again, and the summary above it even admits that keys added later are not listed. The first caller to ask for properties therefore fixes the answer for everyone who asks afterwards.

Take an item whose map holds Id and Name. The first call returns two descriptors. If GUIToolTip is then set, the map has a third key, GUI.ToolTip, but under the present lines the second call still returns two. With the new check the counts differ, two against three, so the collection is rebuilt and the caller gets Id, Name and GUI.ToolTip.

The obvious remedy is to set the cache to null wherever the class changes the map. I reject that because StringMap hands out the Dictionary itself, and callers use it: the peripheral add code calls item.StringMap.Add with its own key. Such an entry passes no method of this class, so invalidating in the setters would leave precisely that path stale. Wrapping the dictionary or changing the property's type would break code that rightly relies on it being a Dictionary.

So I check when the properties are read instead. The cache counts as current only if it exists, has as many descriptors as the map has keys, and carries the same names in the dictionary's enumeration order. It does not matter how the map was altered, because the comparison looks at the result and not at the route. This also works for a deserialized item, whose cache is null, without any new field, so the serialized shape stays as it is.

Comparing counts alone would be cheaper but wrong. If Name is removed from the Id and Name item and Location is added, both sides still count two. The present code goes on offering Name, whose value is now null, and hides Location. The name comparison finds that the second descriptor no longer matches the key at that position and forces a rebuild, so the view becomes Id and Location. I compare ordinally, so Name and name stay two separate properties.

Dropping the cache altogether is the other simple option, and it would cure the staleness. The trouble is descriptor identity. Value-changed handlers are registered on a particular PropertyDescriptor object, so fresh descriptors on every call would separate a listener from whoever writes through a later collection. Keeping the cache while it matches preserves the present behaviour that repeated calls on an unchanged item return the same collection.

The same concern applies when a rebuild is needed. Adding a tooltip must not cut off a listener on Name, so the rebuild looks each key up in the previous collection with a case-sensitive Find and reuses the descriptor it gets. Only keys that were not there before receive a new DIBClassDescriptor. The previous collection is not modified; a new one is created, so a consumer still walking the old one is not disturbed.

The cost is one pass over the keys per request instead of a null test. These maps hold metadata entries, so they are probably small, and the pass allocates no descriptors when nothing has changed. A rebuild costs more, because of the lookups in the previous collection, but it happens only after the set or order of the keys has really changed.

The lost writes are plainer. SetValue on DIBClassDescriptor has an empty body, and the comment there concedes that writes have no effect although IsReadOnly reports false. A binding layer that trusts IsReadOnly offers an editor and then discards what was typed. With Name set to Valve, calling SetValue with Pump leaves Valve in place today; under the new body the item reads Pump afterwards, and handlers attached to that descriptor are told through OnValueChanged.

Reporting the properties as read-only would also end the contradiction, but it would take away editing that the type already advertises, and the item has a perfectly good place to store the text. The write goes through SetStringMapValue, the counterpart of the GetStringMapValue call in GetValue. A component that is not a DataItemBase is ignored, in line with the getter. Null is stored as null, and anything else is stored as its text, because the map holds only strings.

One case needs a decision: a descriptor taken from one item may be applied to another that lacks the key, as happens when a grid derives its columns from a single row. Writing only to present keys would swallow the user's input again, which is the very fault I want gone. I therefore let the write add the key. The next property request on that item notices the extra key and lists it, so the two halves of the change support each other.

ComponentType should name the type that the property belongs to, yet it returns string, apparently mixed up with the type of the value. Code that checks a component against it would turn away a real DataItemBase. I return DataItemBase there and leave PropertyType alone. Resetting stays without effect and CanResetValue stays false, since a key has no known default to return to, and ShouldSerializeValue keeps its answer as well. The comments that describe the old behaviour have to follow the new one.

Tests should pin the view after a key is added directly to StringMap, after a removal, and after a removal paired with an addition that keeps the count equal. They should check that an unchanged item returns the same collection and that a surviving key keeps its descriptor object and its handler. For writes, they should cover an existing key, a missing key, null, a non-string value and a foreign component, and confirm that the handler fires only when an item is actually written.

@@ -28,7 +28,8 @@
 
         private bool _isStructured = false;
 
-        // Needs to be non serializable to not fail serialization
+        // Needs to be non serializable to not fail serialization. Holds the descriptors handed out
+        // last; they are reused only while they still match the keys of the string map.
         [NonSerialized] 
         private PropertyDescriptorCollection _PropertyDescriptorCollectionCache = null; 
 
@@ -335,7 +336,8 @@
 
         #region Dictionary of String
         /// <summary>
-        /// The hashtable of all of the string key value pairs
+        /// The hashtable of all of the string key value pairs. Callers may add and remove entries
+        /// here directly, so the property view checks the keys each time it is read.
         /// </summary>
         public Dictionary<string, string> StringMap
         {
@@ -541,26 +543,14 @@
 
         /// <summary>
         /// Exposes each StringMap key as a string property for data binding and property grids. The
-        /// collection is built on first call and reused afterwards, so keys added later are not
-        /// listed. The cache is not serialized, so it is rebuilt after deserialization.
+        /// collection is reused while the keys stay the same and rebuilt once they differ. The
+        /// cache is not serialized, so it is also rebuilt after deserialization.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            if (_PropertyDescriptorCollectionCache == null)
-            {
-                // The array is sized from the current key count. For example, 3 keys give
-                // descriptors at indices 0..2, in the dictionary's enumeration order.
-                int count = _DictionaryOfStrings.Count();
-                var properties = new PropertyDescriptor[count];
-
-                int ii = 0;
-                foreach (var keyValue in _DictionaryOfStrings)
-                {
-                    properties[ii] = new DIBClassDescriptor(keyValue.Key);
-                    ii++;
-                }
-
-                _PropertyDescriptorCollectionCache = new PropertyDescriptorCollection(properties);
+            if (!IsPropertyCacheCurrent())
+            {
+                _PropertyDescriptorCollectionCache = BuildPropertyDescriptors();
             }
 
             return _PropertyDescriptorCollectionCache;
@@ -610,8 +600,56 @@
         }
         object ICustomTypeDescriptor.GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
         {
-            // The descriptors read from this same instance, so it is its own property owner.
+            // The descriptors read from and write to this same instance, so it is its own property
+            // owner.
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the cached descriptors still carry the names of the StringMap keys, in
+        /// the dictionary's enumeration order.
+        /// </summary>
+        private bool IsPropertyCacheCurrent()
+        {
+            PropertyDescriptorCollection cache = _PropertyDescriptorCollectionCache;
+            if (cache == null || cache.Count != _DictionaryOfStrings.Count)
+            {
+                return false;
+            }
+
+            // Removing one key and adding another leaves the count unchanged, so the names have
+            // to be compared as well.
+            int ii = 0;
+            foreach (var key in _DictionaryOfStrings.Keys)
+            {
+                if (!string.Equals(cache[ii].Name, key, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                ii++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a collection with one descriptor per current StringMap key. Descriptors of keys
+        /// that were already listed are kept, so value-changed handlers attached to them survive.
+        /// </summary>
+        private PropertyDescriptorCollection BuildPropertyDescriptors()
+        {
+            PropertyDescriptorCollection previous = _PropertyDescriptorCollectionCache;
+            var properties = new PropertyDescriptor[_DictionaryOfStrings.Count];
+
+            int ii = 0;
+            foreach (var key in _DictionaryOfStrings.Keys)
+            {
+                PropertyDescriptor known = previous == null ? null : previous.Find(key, false);
+                properties[ii] = known ?? new DIBClassDescriptor(key);
+                ii++;
+            }
+
+            return new PropertyDescriptorCollection(properties);
         }
 
         #endregion
@@ -655,9 +693,12 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// The type that owns the property, as opposed to the type of its value.
+        /// </summary>
         public override Type ComponentType
         {
-            get { return typeof (string); }
+            get { return typeof (DataItemBase); }
         }
         public override Type PropertyType
         {
@@ -678,12 +719,26 @@
             return db.GetStringMapValue(Name);
         }
         /// <summary>
-        /// Although IsReadOnly reports false, writes and resets have no effect.
+        /// Resets have no effect, since a key has no known default value.
         /// ShouldSerializeValue returning false means designers never persist these values.
         /// </summary>
         public override bool CanResetValue(object component) { return false; }
         public override void ResetValue(object component) { }
-        public override void SetValue(object component, object value) { }
+        /// <summary>
+        /// Stores the value as text under this key, adding the key when the item lacks it, and
+        /// notifies value-changed listeners. Any component that is not a DataItemBase is ignored.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            var db = component as DataItemBase;
+            if (db == null)
+            {
+                return;
+            }
+
+            db.SetStringMapValue(Name, value == null ? null : value.ToString());
+            OnValueChanged(component, EventArgs.Empty);
+        }
         public override bool ShouldSerializeValue(object component) { return false; }
     } // class DIBClassDescriptor
 } // namespace TorvaZa.Client.Services.Query.AbstractItem
